IP allow and deny list entries for ArtNet only work as single addresses. An entry such as 192.168.1.0/24 is dropped silently, and an allow list holding nothing else then admits every address. A subnet given as the default interface is not recognised either. On machines with leased addresses the exact IP is not known in advance, so these settings break whenever the lease changes. Accept IPv4 subnets in prefix notation in both lists and in DefaultInterface. Where several ports fit the default subnet, the current default should stay while it still fits. Everything accepted today must keep its meaning.

The rescan turns both IP lists into plain uint values. Each entry goes through IPAddress.TryParse, and on success its address bytes become one number in ipAllowList or ipDenyList. Adapter addresses are then tested with Contains, which is pure equality. Nothing in that path can express "any address on this network", and an entry that TryParse refuses leaves no trace.

The consequence is worst for the allow list, because the test only applies when Count is above zero. Take an IpAllowList holding just 192.168.1.0/24, and a machine with 192.168.1.20 and 10.0.0.5. Today the entry fails to parse, the list stays empty, and neither address is skipped by the allow test. The setting does the opposite of what it says. In the deny list the same text simply has no effect.

With ranges, that entry becomes one network value and one mask. 192.168.1.20 masked to 24 bits gives 192.168.1.0 and matches, while 10.0.0.5 gives 10.0.0.0 and is skipped. Adding 192.168.1.20 to the deny list still rejects that one address, because the deny test keeps running after the allow test. A deny entry therefore carves an exception out of an allowed subnet, though not the other way round.

DefaultInterface has the same gap. It is tried as an IP address, then as a MAC address, and after that the code falls back to the only port if there is exactly one. With two ports and a value of 192.168.1.0/24, neither parse succeeds and the count is two, so the previous default stays, which after a fresh start is probably nothing. I want the subnet to select the port on 192.168.1.20. If no port lies inside the subnet the result should be null, as it already is for an IP or MAC value that matches nothing.

I represent every IP entry as a small private value, Ipv4Range, holding a network and a mask. A single address is simply a range with all mask bits set, so one list type and one test serve both forms. The alternative is a second pair of lists for subnets beside the existing uint lists, but then the "is the allow list empty" question would have to look at two places, and forgetting one would bring back the admit-everything result.

The framework has its own network type in recent versions, but I do not know that this project targets one, so I avoid relying on it. The arithmetic is short enough to own, and the existing code already masks addresses as uints when it computes fullNetworkIp.

Byte order needs care. The uints here are read with BitConverter from the raw address bytes, so on a little-endian machine the first octet sits in the lowest byte. A mask made by shifting uint.MaxValue left is in host order and would cover the wrong octets. Passing it through IPAddress.HostToNetworkOrder puts it in the same form as the addresses: for a prefix of 24, 0xFFFFFF00 becomes 0x00FFFFFF on such a machine, which is what reading 255.255.255.0 through BitConverter gives. On a big-endian machine the call changes nothing, which is also right.

A prefix of zero is the other trap. C# uses only the low five bits of the shift count for a uint, so shifting by 32 leaves the value unchanged and would yield a full mask instead of an empty one. I handle zero separately, so 0.0.0.0/0 covers every address. A prefix of 32 shifts by nothing and behaves like the plain address.

Compatibility decides the order of parsing. Each list entry is tried as a plain address first, exactly as now, and only what fails there is tried as a subnet. That keeps even the odd cases the same: an IPv6 entry still contributes the uint from its first four bytes and still makes the list non-empty. It is not a useful entry, but changing it is a separate question. In DefaultInterface, the IP attempt likewise stays first.

For the subnet form I am stricter. IPAddress.TryParse accepts shorthand and reads "10" as 0.0.0.10, so "10/8" would silently become a network nobody meant. Requiring four dotted parts drops it instead. Text of the IPv4-mapped IPv6 kind also has four dotted parts, so the address must come out as four bytes too. The prefix must be plain digits and at most 32. I do accept host bits, so 192.168.1.20/24 means the whole of 192.168.1.0/24, since people tend to copy an adapter address and append the prefix.

A wide default subnet can cover several ports. Taking the first match on each rescan, as the MAC branch does, could move the default merely because the dictionary's enumeration order shifts after ports come and go. Each move makes the universes resolve again, given the comparison with oldDefaultPort. So FindPortInRange returns the current default if it is still live and inside the range, and otherwise the first match. It walks _ports, so it has to run under _lockObject, which the call site already holds, to go by the locking comments.

Entries that are neither an address nor a valid subnet stay silently ignored, and an allow list made only of those still ends up empty. The visible change is for configurations that already contain prefix notation: those entries do nothing today and will begin to filter or select. That is the purpose, but it deserves a line in the release notes.

Nothing public changes in the service. The controller service refers to it only through a DynamicDependency attribute on the type, which is unaffected. The MAC parsing stays where it is, and its comment only needs to stop claiming the IP lists. The file header should say which forms the settings accept.

Tests should pin the filter through the set of ports for known adapters: a /24 allow entry admitting one of two addresses, a single denied address inside an allowed subnet, prefixes 0, 32 and 33, and "10/8" being ignored. For the default, I would check a subnet picking the right port out of two, a subnet matching nothing giving null, and a wide subnet keeping its current port after another matching one appears. If building the service with fake adapters proves awkward, which is probably so given the static NetworkInfo, the range cases matter most.

@@ -6,7 +6,11 @@
  * deny lists. Ports are added to and removed from the universe repository, which re-resolves all
  * universes when the shared default port changes. A timer sends discovery on every live port, and
  * _lockObject keeps rescans and timer ticks from overlapping.
+ *
+ * An IP entry in the allow and deny lists is a single address or an IPv4 subnet in prefix notation,
+ * such as 192.168.1.0/24. The default interface accepts the same two forms and also a MAC address.
  */
+using System.Globalization;
 using System.Net;
 using Torverex.Devices.Net;
 using Torverex.Fundamentals.DependencyInjection;
@@ -134,6 +138,33 @@
             HandleNetworksChanged(null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Reads the IP entries of an allow or deny list. An entry is a single address or an IPv4
+        /// subnet, and one that is neither is dropped silently. A list that is not configured
+        /// yields an empty result.
+        /// </summary>
+        private static List<Ipv4Range> ParseIpv4Ranges(IEnumerable<string?>? entries)
+        {
+            var ranges = new List<Ipv4Range>();
+            if (entries == null) return ranges;
+
+            foreach (var entry in entries)
+            {
+                // The plain address is tried first, so only text that is not an address at all is
+                // read as a subnet.
+                if (IPAddress.TryParse(entry, out var ipAddress))
+                {
+                    ranges.Add(Ipv4Range.FromAddress(ipAddress));
+                }
+                else if (Ipv4Range.TryParseSubnet(entry, out var subnet))
+                {
+                    ranges.Add(subnet);
+                }
+            }
+
+            return ranges;
+        }
+
         private void HandleNetworksChanged(object? sender, EventArgs args)
         {
             // The teardown branch is used when the service is paused, disposed or disabled in
@@ -176,10 +207,10 @@
                 // and therefore admits everything.
                 var macAllowList = new List<PhysicalAddress>();
                 var macDenyList = new List<PhysicalAddress>();
-                var ipAllowList = new List<uint>();
-                var ipDenyList = new List<uint>();
-
-                // Parse MAC and ip address allow and deny lists.
+                var ipAllowList = ParseIpv4Ranges(_options.IpAllowList);
+                var ipDenyList = ParseIpv4Ranges(_options.IpDenyList);
+
+                // Parse MAC address allow and deny lists.
                 if (_options.MacAllowList != null)
                 {
                     foreach (var mac in _options.MacAllowList)
@@ -193,31 +224,6 @@
                     foreach (var mac in _options.MacDenyList)
                     {
                         if (PhysicalAddress.TryParse(mac, out var macAddress)) macDenyList.Add(macAddress);
-                    }
-                }
-
-                if (_options.IpAllowList != null)
-                {
-                    foreach (var ip in _options.IpAllowList)
-                    {
-                        if (IPAddress.TryParse(ip, out var ipAddress))
-                        {
-                            // IPv4 addresses are compared as the uint read from their four address
-                            // bytes. This is the same form used for adapter addresses below and
-                            // for the _ports key.
-                            ipAllowList.Add(BitConverter.ToUInt32(ipAddress.GetAddressBytes()));
-                        }
-                    }
-                }
-
-                if (_options.IpDenyList != null)
-                {
-                    foreach (var ip in _options.IpDenyList)
-                    {
-                        if (IPAddress.TryParse(ip, out var ipAddress))
-                        {
-                            ipDenyList.Add(BitConverter.ToUInt32(ipAddress.GetAddressBytes()));
-                        }
                     }
                 }
 
@@ -251,8 +257,10 @@
                             var ipNetworkAddress = BitConverter.ToUInt32(ipAddress.GetAddressBytes());
                             var networkNetworkAddress = BitConverter.ToUInt32(broadcastAddress.GetAddressBytes());
 
-                            if (ipAllowList.Count > 0 && !ipAllowList.Contains(ipNetworkAddress)) continue;
-                            if (ipDenyList.Contains(ipNetworkAddress)) continue;
+                            // The deny list is checked last, so it can carve single addresses or
+                            // smaller subnets out of an allowed subnet.
+                            if (ipAllowList.Count > 0 && !ipAllowList.Any(range => range.Contains(ipNetworkAddress))) continue;
+                            if (ipDenyList.Any(range => range.Contains(ipNetworkAddress))) continue;
 
                             var fullNetworkIp = ipNetworkAddress & networkNetworkAddress;
 
@@ -295,13 +303,18 @@
                     // is a removed port.
                     var oldDefaultPort = ArtNetUniverseImplementation.DefaultPort;
 
-                    // An IP DefaultInterface selects the port with that address, and a MAC one
-                    // selects the first port on that adapter. Either yields null when nothing
-                    // matches, even if exactly one port exists.
+                    // An IP DefaultInterface selects the port with that address, a subnet selects
+                    // a port inside it, and a MAC one selects the first port on that adapter. Each
+                    // yields null when nothing matches, even if exactly one port exists.
                     if (IPAddress.TryParse(_options.DefaultInterface, out var localIpAddress))
                     {
                         // DefaultInterface is an ip address.
                         ArtNetUniverseImplementation.DefaultPort = _ports.Where(p => new IPAddress(p.Key).Equals(localIpAddress)).Select(p => p.Value).FirstOrDefault();
+                    }
+                    else if (Ipv4Range.TryParseSubnet(_options.DefaultInterface, out var localSubnet))
+                    {
+                        // DefaultInterface is a subnet.
+                        ArtNetUniverseImplementation.DefaultPort = FindPortInRange(localSubnet, oldDefaultPort);
                     }
                     else if (!string.IsNullOrEmpty(_options.DefaultInterface) && PhysicalAddress.TryParse(_options.DefaultInterface, out var localPhysicalAddress))
                     {
@@ -338,6 +351,26 @@
         }
 
         /// <summary>
+        /// Returns a live port whose address lies in the range, or null if there is none. When
+        /// several ports match, the current one is preferred, so that a rescan does not move the
+        /// default port without need. The caller must hold _lockObject.
+        /// </summary>
+        private ArtNetPort? FindPortInRange(Ipv4Range range, ArtNetPort? currentPort)
+        {
+            ArtNetPort? firstMatch = null;
+
+            foreach (var (address, port) in _ports)
+            {
+                if (!range.Contains(address)) continue;
+                if (port == currentPort) return port;
+
+                firstMatch ??= port;
+            }
+
+            return firstMatch;
+        }
+
+        /// <summary>
         /// Runs on the timer thread and holds the lock while sending, so a rescan cannot remove a
         /// port in the middle of the loop.
         /// </summary>
@@ -360,5 +393,59 @@
             // Pushes the device repository's whole current map, not only what changed.
             _universeRepository.UpdateDevicesIPsPerUniverse(_deviceRepository.DevicesIPsPerUniverse);
         }
+
+        /// <summary>
+        /// A single address or a subnet from the options. Both values are uints read from the raw
+        /// address bytes, which is the same form used for adapter addresses and for the _ports key.
+        /// </summary>
+        private readonly struct Ipv4Range
+        {
+            private readonly uint _network;
+            private readonly uint _mask;
+
+            private Ipv4Range(uint address, uint mask)
+            {
+                // Host bits are cleared, so 192.168.1.20/24 covers all of 192.168.1.0/24.
+                _network = address & mask;
+                _mask = mask;
+            }
+
+            public static Ipv4Range FromAddress(IPAddress address)
+            {
+                return new Ipv4Range(BitConverter.ToUInt32(address.GetAddressBytes()), uint.MaxValue);
+            }
+
+            public static bool TryParseSubnet(string? text, out Ipv4Range range)
+            {
+                range = default;
+                if (string.IsNullOrEmpty(text)) return false;
+
+                var parts = text.Split('/');
+                if (parts.Length != 2) return false;
+
+                // IPAddress accepts shorthand and reads "10" as 0.0.0.10, so all four parts are
+                // required here. IPv4-mapped IPv6 text passes that test and is rejected by its
+                // length.
+                if (parts[0].Split('.').Length != 4) return false;
+                if (!IPAddress.TryParse(parts[0], out var ipAddress)) return false;
+                var addressBytes = ipAddress.GetAddressBytes();
+                if (addressBytes.Length != 4) return false;
+
+                if (!byte.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var prefixLength)) return false;
+                if (prefixLength > 32) return false;
+
+                // Shifting a uint by 32 leaves it unchanged, so an empty prefix needs its own case.
+                var hostOrderMask = prefixLength == 0 ? 0u : uint.MaxValue << (32 - prefixLength);
+                var mask = (uint)IPAddress.HostToNetworkOrder((int)hostOrderMask);
+
+                range = new Ipv4Range(BitConverter.ToUInt32(addressBytes), mask);
+                return true;
+            }
+
+            public bool Contains(uint address)
+            {
+                return (address & _mask) == _network;
+            }
+        }
     }
 }
